Rows in the stock search list can only be selected by hitting the small switch at the right edge. Tapping the item's code or name, which takes up most of the row, does nothing to the selection. A tap on the text side of a row should flip that row's switch, exactly as if the switch itself had been toggled. Rows whose switch is disabled should stay as they are.

Each row is a framed grid with two star columns. The code and name labels sit in a vertical stack in column 0. The switch `rbSelect` sits in column 1. At 8:2, a 300-unit row gives 240 units to the text and 60 to the switch, so about four fifths of the row does not react to selection. The only thing that changes selection is the switch's own Toggled event, which goes to `RbSelect_Toggled`. The switch's BindingContext is bound to "." so the handler can reach the row item.

The cleanest way is to flip `rbSelect.IsToggled` from a tap on the text stack. Setting IsToggled raises the same Toggled event a finger on the switch would, with the same sender and the same BindingContext. `RbSelect_Toggled` therefore needs no change and cannot tell the two paths apart. Another option is to hook the list's item-tapped event on the page and look up the row's switch from there. I reject it because the template builds each switch privately inside `CreateItemCell`, and the page has no handle to the switch of a given row. A gesture recognizer created inside the template captures exactly the switch of its own cell. I also put the recognizer on `textStack` rather than on the whole frame. That way a tap on the switch never reaches both the native switch and a parent recognizer, which would flip the switch twice and leave it unchanged. `textStack` keeps the default Fill options, so it should cover the whole of column 0 for the row's height. The frame's 10-unit padding, the 1-unit outer padding, the grid's column spacing and the part of column 1 outside the switch stay inert.

I keep the wiring in a small private static helper next to `FindStyle`. `CreateItemCell` then only makes one call right after the switch is set up, and the helper's comment explains why the Toggled handler still sees an ordinary toggle. The helper checks `IsEnabled` before flipping. The page may disable a switch for some rows, and a tap on the text must not get around that. Nothing else in the template changes: bindings, styles, column widths and the switch's initial `IsToggled = false` all stay.

Example: a row whose switch is off. Today, a tap at x=100 of a 300-unit row lands in the text column and leaves the switch off, and `RbSelect_Toggled` is not called. With the new lines, the same tap sets IsToggled to true and `RbSelect_Toggled` runs with `e.Value` true and the row item as the sender's BindingContext. A second tap there sets it back to false. If the switch is disabled, both taps do nothing, as now. The list may probably still raise its own item-tapped or selection behaviour on the page. That has to be checked so the selection logic does not run twice for one tap.

A test should pin down three things. A tap on the text area of an enabled row flips the switch and calls the handler once with the new value. A disabled row is unaffected. A tap directly on the switch still toggles it exactly once. Because the recognizer is attached per cell, recycled cells keep working: each new cell gets its own recognizer bound to its own switch.

@@ -61,6 +61,9 @@
             // Binding to "." gives the switch the row item itself, so the toggle handler can reach
             // that item through the sender's BindingContext.
             rbSelect.SetBinding(BindableObject.BindingContextProperty, ".");
+            // A tap on the code/name side of the row flips the same switch, so selecting an item
+            // does not depend on hitting the narrow switch column.
+            AttachRowToggle(textStack, rbSelect);
 
             var switchStack = new StackLayout();
             Grid.SetColumn(switchStack, 1);
@@ -100,5 +103,22 @@
                 return (Style)value;
             return (Style)Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Lets a tap on the given view flip the switch. Setting IsToggled raises the switch's own
+        /// Toggled event, so RbSelect_Toggled sees the same sender and BindingContext as for a
+        /// direct toggle. A disabled switch is left as it is.
+        /// </summary>
+        private static void AttachRowToggle(View target, Switch toggle)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                if (!toggle.IsEnabled)
+                    return;
+                toggle.IsToggled = !toggle.IsToggled;
+            };
+            target.GestureRecognizers.Add(tap);
+        }
     }
 }
